Adding a plot that is already added but currently has no plot to show, for instance after its display was cleared, reports success and draws nothing. It should be drawn from the measurement's latest results, so the user need not remove it first. Plots that can be shown should still just come to front.

When FindPlotInfo finds an existing plot info, AddPlot looks up the built plot by its title, raises SHOW_PLOT if there is one, and returns true either way. If GetPlot gives null, nothing is raised and the measurement is not asked for anything, so the caller hears success while the screen stays empty. That state is probably what clearing a plot's display leaves behind: the info is kept and the built plot is dropped.

The first-time path already does what is needed: it starts a new cancellation scope and calls measurement.RunPlots, which fills the info and reports it back through UpdatePlots. I want the repeated add to use the same two steps in the same order, so I put them in one private method that both paths call. Raising SHOW_PLOT with a null plot would give the form nothing to draw. Dropping the info and adding it again would raise ADD_PLOT a second time and probably change the plot order.

Take a plot "Ripple" of measurement "M1" that is added but has no built plot. Today AddPlot("M1", type, "Ripple") raises nothing and returns true. With the change it returns true after RunPlots has been called with the existing info, and the drawn plot should then arrive through the usual update. If "Ripple" does have a built plot, both versions raise SHOW_PLOT once and return true, with no RunPlots call.

One effect callers can notice is that re-adding a plot with nothing to show also resumes updates that had been cancelled, just as a first add does. Without that, the redraw would be swallowed after a plot window was closed. If the measurement has no results yet, it plots nothing, and a repeated add stays harmless. A test should pin down that a cleared plot leads to exactly one RunPlots call with the same info and no second ADD_PLOT, and that a plot with data only raises SHOW_PLOT.

@@ -76,11 +76,16 @@
             IPlotInfo plotInfo = FindPlotInfo(measName, displayName);
             if (plotInfo != null)
             {
-                // An added plot is only brought to front again.
+                // An added plot is only brought to front again. Without a plot to show, e.g. after
+                // its display was cleared, it is drawn anew.
                 IPlot plot = GetPlot(plotInfo.PlotTitle);
                 if (plot != null)
                 {
                     RaisePlotStateChanged(PlotStateEventArgs.SHOW_PLOT, plotInfo, plot);
+                }
+                else
+                {
+                    DrawLatestResults(measurement, plotInfo);
                 }
                 return true;
             }
@@ -106,11 +111,7 @@
             }
             RaisePlotStateChanged(PlotStateEventArgs.ADD_PLOT, plotInfo, null);
 
-            // The measurement fills the plot info from its latest results and reports it back
-            // through UpdatePlots; without results it plots nothing yet. A plot window closed earlier
-            // cancelled the updates of its run; the added plot is drawn anew.
-            SetupPlotUpdationCancellationTokenSource();
-            measurement.RunPlots(plotInfo);
+            DrawLatestResults(measurement, plotInfo);
 
             DebugTracer.WriteDebug(CLASS_NAME, "AddPlot", "EXIT");
             return true;
@@ -498,6 +499,15 @@
             return PowerMeasurementManager.Instance.GetMeasurement(measName);
         }
 
+        private void DrawLatestResults(IMeasurement measurement, IPlotInfo plotInfo)
+        {
+            // The measurement fills the plot info from its latest results and reports it back
+            // through UpdatePlots; without results it plots nothing yet. A plot window closed earlier
+            // cancelled the updates of its run, so a new cancellation scope is started first.
+            SetupPlotUpdationCancellationTokenSource();
+            measurement.RunPlots(plotInfo);
+        }
+
         private IPlotInfo FindPlotInfo(string measName, string displayName)
         {
             lock (mLock)
